Every item kind must ship a texture file named exactly after the kind, even when several kinds should look the same. Adding any setting to an item's XML that tries to point at another image fails, because unknown elements stop loading with an exception. Item XML files should be able to name an existing image under Tiles/Items to use instead. Items that don't name one should look exactly as they do now.

Today `LoadContent` picks the texture only from the kind. When a folder `Items/<kind>` exists, it loads `FileName + "_tex"`. Otherwise it loads `"Tiles/Items/" + type.ToString()`. `ReadXmlFile` runs first and throws "Item-Setting wird nicht abgefangen!" for any element name it has no case for. So two kinds can share one image only if the file is duplicated under both names. The XML cannot express "use that picture" at all. A texture override is an item setting, and the XML settings file is the natural place for it.

I will accept a new lowercase-matched element, `texture`, in `ReadXmlFile` and store its trimmed inner text in a read-only public property next to the other settings. It needs a public getter because tools or overlays may want to know which tile an item uses. The setter stays private, like the other XML-backed values. In `LoadContent`, each branch loads its usual texture only when no name was given. After the branch, a non-empty name loads `"Tiles/Items/" + TextureName`. The override therefore wins in both cases. An item with its own folder still gets its `_use` sound from the folder, so the sound and `HasNoUseSound` are untouched. I considered applying the override only in the fallback branch. Having it silently ignored for items with a folder would be surprising, though, and loading the default first and then replacing it would waste a content load. I also keep the lookup under `Tiles/Items` rather than accepting an arbitrary content path. That matches where shared item art already lives and keeps XML values short.

Edge cases: an empty `<texture></texture>` or whitespace-only text trims to an empty string. `String.IsNullOrEmpty` then treats it as absent, so the kind's own texture loads. Files without the element leave the property null, and behaviour is unchanged. A name that matches no content still throws from `Content.Load` as before, just for a different asset name. Element matching stays case-insensitive through the existing `ToLower`, so `Texture` works too. Collectables copy `itemToGet.texture` after construction, so they pick up the shared image for free. The comment above the folder check describes the texture source and needs to mention the override.

Example: a kind whose XML contains `<texture>WildBerry</texture>` and has no folder. Today it throws the "nicht abgefangen" exception before any texture loads. After the change it loads Tiles/Items/WildBerry and keeps `HasNoUseSound` true. A Strawberry XML without the element still loads Tiles/Items/Strawberry, exactly as now.

A test should pin down three things. An XML with the element yields the given `TextureName` and parses the other fields as before. An empty element leaves it empty. Names like `Mana-Trank` and their descriptions still read unchanged, so existing checks on `Name` and `Description` keep passing.

@@ -65,6 +65,12 @@
         public bool ImportantQuestItem { get; private set; }
         public bool DestroyAtUsage { get; private set; }
         private bool HasNoUseSound { get; set; }
+        /// <summary>
+        /// Optional image name read from the XML's texture element. When set, the texture is
+        /// loaded from Tiles/Items followed by this name instead of the kind's own texture, so
+        /// several kinds can share one image. Null or empty keeps the kind's texture.
+        /// </summary>
+        public string TextureName { get; private set; }
 
         public abstract void UsedItem(Player actor, GameTime gameTime);
 
@@ -76,16 +82,25 @@
 
             // A folder at the relative path Items/<kind> selects the item's own assets, <kind>_tex
             // and <kind>_use. Without that folder, the texture comes from Tiles/Items/<kind> and
-            // no use sound is created.
+            // no use sound is created. A texture element in the XML replaces the texture in both
+            // cases with Tiles/Items/<TextureName>; the use sound is unaffected.
+            bool useOwnTexture = String.IsNullOrEmpty(TextureName);
             if (Directory.Exists(FileName))
             {
-                texture = Level.Content.Load<Texture2D>(FileName + "_tex"); ;
+                if (useOwnTexture)
+                    texture = Level.Content.Load<Texture2D>(FileName + "_tex"); ;
                 useSound = new Sentence(this.Level.Content.Load<SoundEffect>(FileName + "_use"), "");
             }
             else
             {
                 HasNoUseSound = true;
-                texture = Level.Content.Load<Texture2D>("Tiles/Items/" + type.ToString());
+                if (useOwnTexture)
+                    texture = Level.Content.Load<Texture2D>("Tiles/Items/" + type.ToString());
+            }
+
+            if (!useOwnTexture)
+            {
+                texture = Level.Content.Load<Texture2D>("Tiles/Items/" + TextureName);
             }
         }
 
@@ -159,6 +174,10 @@
                         case "isquestitem":
                             ImportantQuestItem = Convert.ToBoolean(input);
                             break;
+                        // Names a shared image under Tiles/Items; blank text keeps the kind's own.
+                        case "texture":
+                            TextureName = input.Trim();
+                            break;
                         // Accepted and ignored, so this element doesn't reach the default throw.
                         case "isanimated":
                             break;
